While a burning enemy chases, its heading points straight at the nearest player every frame, so its turn speed setting never matters and the player cannot sidestep it. Let designers choose, per enemy, a chase that turns at that speed. Existing enemies should chase exactly as now.

The burst loop calls UpdateCurrentAngle and then immediately SetCurrentAngleToTargetAngle, and the comment there says outright that the heading ends up pointing at the nearest player instead of turning at rotationChangeSpeed. So a public tuning value, which even gets a random shift so that the default of 120 becomes 40 to 134, has no influence on the chase. Whatever turn UpdateCurrentAngle works out is overwritten before the loop yields.

I could simply drop the snap inside the loop, but that would change every burning enemy already placed, and make them all easier to dodge. A public bool that defaults to false, next to rotationChangeSpeed, leaves those enemies alone and lets a designer opt in for each one. I keep UpdateCurrentAngle unconditional, because it presumably refreshes the target that the snap copies, and make only the snap depend on the option. The loop still yields once per frame in both modes.

Take a heading of 90 degrees, a target of 180, a turn speed of 120 and a frame of 0.02 seconds. Today the heading is 180 after that frame. With the option on it should be about 92.4, since the step is probably turn speed times frame time. An enemy whose shifted speed is 40 would move only to about 90.8. With the option off, the result is still 180.

A slow turner can swing wide or circle a nearby player until its burst ends, which is the opening I want to give. FaceNearestPlayer still runs each frame, so the sprite looks at the player even while the body drifts along an arc; I accept that. The random shift can take off as much as 80, so a configured speed of 80 or less could leave an enemy unable to turn, or turning away, and the field's comment should warn about it. A test should pin down both modes: the heading equals the target every frame by default, and closes on it by no more than the allowed step when the option is on.

@@ -30,6 +30,12 @@
     /// from -80 to 14, so the default of 120 becomes 40 to 134.
     /// </summary>
     public float rotationChangeSpeed = 120;
+    /// <summary>
+    /// When true, the heading turns at rotationChangeSpeed during a chase burst instead of
+    /// pointing straight at the player every frame. Each burst still starts aimed at the player.
+    /// Keep rotationChangeSpeed above 80 with this on, because the random shift can take off 80.
+    /// </summary>
+    public bool turnGradually = false;
     private float lastPlayerDistance;
     private float lastTimeRotationChangeHappened;
 
@@ -235,11 +241,14 @@
 
                         FaceNearestPlayer();
 
-                        // The angle is recomputed and then snapped to the target each frame, so
-                        // the heading points straight at the nearest player rather than turning at
-                        // rotationChangeSpeed.
+                        // With turnGradually the heading swings toward the nearest player at
+                        // rotationChangeSpeed, so the chase can be sidestepped. Otherwise it is
+                        // snapped to the target each frame and points straight at the player.
                         UpdateCurrentAngle();
-                        SetCurrentAngleToTargetAngle();
+                        if (!turnGradually)
+                        {
+                            SetCurrentAngleToTargetAngle();
+                        }
                         yield return null;
                     }
                     myPhysics.delta = Vector3.zero;
